When the client is reinstalled, every Alnotor.Compact.Core library in the device's client folder is deleted first. The only exception is CashRegister, and it is hard-coded. Some device setups carry other core libraries that the new package does not bring back, and today they are wiped without any way to prevent it. The preset should be able to name extra core libraries to keep, as a plain list in one attribute. Presets that say nothing should behave exactly as now. A loose entry must not accidentally keep every library.

Before copying anything, Setup calls RemoveUnnecessaryFiles(rapi, strRemoteAppPath). That method asks the device for every file matching "Alnotor.Compact.Core.*.dll" in the client folder. It skips any name that contains "CashRegister". Every other match has its attributes reset and is then deleted. A failed delete is logged and the loop moves on to the next file. The policy of what survives is a single literal in the code, so only a rebuild can change it.

Everything else the installer varies per device already comes from the preset. Framework, ini, installFramework and installNETResources are all read through GetConfigAttr or GetConfigBoolAttr on strPresetPath. That path is computed before the removal step, and it is a local variable that is still in scope at the removal call. The natural home for a keep list is therefore another preset attribute, keepLibraries, read next to the call and passed in. I prefer this to a checkbox or another form control because the need is tied to the kind of device, and that is what a preset describes. It also means I add no UI state that would have to be saved.

The attribute holds a list of library names separated by semicolons or commas. The list is split by a small static helper that trims each entry and drops blanks. A null or empty attribute gives an empty array, and an empty array means only CashRegister is kept, as today. Existing presets therefore behave identically.

The main design choice is how an entry matches a device file. The existing CashRegister rule uses Contains, a substring test. Reusing Contains for preset entries would be risky. An entry like "Core", or even "Alnotor", would match every file and quietly keep the whole folder, which defeats the cleanup. So I reduce both sides to the library's own part of the name and compare those parts exactly, ignoring case. The reduction drops any folder part, a trailing ".dll" and the "Alnotor.Compact.Core." prefix. Ignoring case fits a device file system that does not distinguish case. It also spares preset authors from copying the exact spelling.

Normalising the entries the same way means an author may write "Scales", "Alnotor.Compact.Core.Scales" or "Alnotor.Compact.Core.Scales.dll" and get the same result. An entry that becomes empty after normalising, such as a bare ".dll", is dropped while the list is parsed. An empty entry therefore can never match anything.

To strip the folder part I take the text after the last backslash. I do not use Path.GetFileName. On the desktop framework, Path.GetFileName can throw for characters it considers invalid, and a stray character in a preset would then reach Setup's outer catch. That catch reports a generic installation error after the installer has already run. Plain string handling cannot fail that way. The device names come from GetFiles, and the existing Path.Combine(remoteAppPath, s) suggests they are bare names. The same reduction handles them either way.

The CashRegister rule stays exactly as it is: substring, case-sensitive, checked first. The new check is added with an OR, so nothing that was kept before can now be deleted. The only change in behaviour is that more files may survive. The existing comment above the skip branch still holds for CashRegister. I update the summary comment at the top of the method to mention the preset list.

RemoveUnnecessaryFiles is private, and Setup is the only call site I know of. I still keep a two-argument overload that forwards an empty list. Another part of this partial class may call it, and that keeps any such caller compiling with unchanged results. The three-argument form treats a null list like an empty one, so a careless call cannot throw inside the loop.

The file's header comment describes the order of Setup's steps but says nothing about the removal. Since the removal now depends on the preset, I add one sentence there so the summary stays accurate. The step comment in Setup also gets a short example of the attribute.

Here is an example. A device holds Alnotor.Compact.Core.CashRegister.dll, Alnotor.Compact.Core.Scales.dll and Alnotor.Compact.Core.Rfid.dll, and the preset has no keepLibraries attribute. Today only the CashRegister file survives, and with the new code the result is the same, because the keep list is empty. With keepLibraries=" scales ; Rfid," the list parses to "scales" and "Rfid". Scales.dll reduces to "Scales", which equals "scales" when case is ignored, so it is kept. Rfid.dll is kept as well, and CashRegister is kept by the old rule. Nothing is deleted.

A second example shows the guard against loose entries. With keepLibraries="Core", the entry stays "Core" after normalising, because it carries neither the full prefix nor ".dll". Scales.dll reduces to "Scales", which does not equal "Core", so it is deleted just as today. A substring rule would have kept it.

A test of the two static helpers should pin down several things. Null, empty and separator-only values give an empty list. Whitespace and mixed separators are trimmed away. Full dll names and short names normalise to the same value. Matching ignores case and requires the whole name, so "Core" and "Scale" keep nothing. A test on the removal itself should confirm two more points. With no attribute, exactly the non-CashRegister core libraries are deleted, as before. A file named in the list is neither reset nor deleted.

@@ -4,6 +4,8 @@
  * run: it checks the form's selections, picks or builds an INI/CAB pair for the target drive, runs
  * the installer process, waits for the client folder to appear on the device, and then calls the
  * copy helpers in a fixed order. Each helper shows its own error and returns false to end the run.
+ * Before copying, old core libraries are removed from the client folder, except CashRegister and
+ * any library named in the preset's keepLibraries attribute.
  * CreateNewCab derives a per-drive package from the "Other" package by rewriting paths in the
  * unpacked files and repacking them in an order set by CompareFilesByExtension. The device handle
  * and its manager live for one run and are disposed in Setup's finally block.
@@ -225,7 +227,11 @@
 				}
 
 				// 3. Удаляем лишние библиотеки в папке клиентской части
-				RemoveUnnecessaryFiles(rapi, strRemoteAppPath);
+				// The preset may name further core libraries to keep besides CashRegister.
+				// Example: keepLibraries="Scales; Rfid" keeps Alnotor.Compact.Core.Scales.dll and
+				// Alnotor.Compact.Core.Rfid.dll; without the attribute nothing else is kept.
+				String[] keepLibraries = ParseLibraryList(GetConfigAttr(strPresetPath, "keepLibraries"));
+				RemoveUnnecessaryFiles(rapi, strRemoteAppPath, keepLibraries);
 
 				// Копируем configuration
 				if (!CopyZalvaVikConfig(appPath, strRemoteAppPath, rapi))
@@ -771,12 +777,24 @@
 		/// <param name="remoteAppPath">путь к папке с библиотеками.</param>
 		private void RemoveUnnecessaryFiles(System.Devices.RemoteDevice rapi, string remoteAppPath)
 		{
-			// Every Alnotor.Compact.Core.*.dll except names containing CashRegister is deleted.
+			RemoveUnnecessaryFiles(rapi, remoteAppPath, new string[0]);
+		}
+
+		/// <summary>
+		/// Удаление .dll библиотек, кроме перечисленных в пресете.
+		/// </summary>
+		/// <param name="rapi">устройство.</param>
+		/// <param name="remoteAppPath">путь к папке с библиотеками.</param>
+		/// <param name="keepLibraries">имена библиотек, которые нужно оставить.</param>
+		private void RemoveUnnecessaryFiles(System.Devices.RemoteDevice rapi, string remoteAppPath, string[] keepLibraries)
+		{
+			// Every Alnotor.Compact.Core.*.dll is deleted except names containing CashRegister
+			// and libraries whose name equals an entry of keepLibraries.
 			string[] dlls = rapi.GetFiles(remoteAppPath, "Alnotor.Compact.Core.*.dll");
 			foreach (string s in dlls)
 			{
 				//Не была установлена библиотека CashRegister. Случай не рассматриваем
-				if (s.Contains("CashRegister"))
+				if (s.Contains("CashRegister") || IsLibraryKept(s, keepLibraries))
 				{
 				}
 				else
@@ -795,6 +813,62 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits a preset list of library names on semicolons and commas. Example: " Scales; ;
+		/// Alnotor.Compact.Core.Rfid.dll," gives "Scales" and "Rfid"; null or empty gives none.
+		/// </summary>
+		private static string[] ParseLibraryList(String value)
+		{
+			List<string> names = new List<string>();
+			if (String.IsNullOrEmpty(value))
+				return names.ToArray();
+
+			foreach (string part in value.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = NormalizeLibraryName(part);
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Reduces a library name to its own part: the folder, the ".dll" extension and the
+		/// "Alnotor.Compact.Core." prefix are dropped. Example: "Alnotor.Compact.Core.Scales.dll"
+		/// gives "Scales".
+		/// </summary>
+		private static string NormalizeLibraryName(string name)
+		{
+			const string prefix = "Alnotor.Compact.Core.";
+			string result = name.Trim();
+			int slash = result.LastIndexOf('\\');
+			if (slash >= 0)
+				result = result.Substring(slash + 1);
+			if (result.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+				result = result.Substring(0, result.Length - 4);
+			if (result.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				result = result.Substring(prefix.Length);
+			return result.Trim();
+		}
+
+		/// <summary>
+		/// True when the library's own name equals one of the kept names, ignoring case. A whole
+		/// name must match, so "Core" or "Scale" keep nothing.
+		/// </summary>
+		private static bool IsLibraryKept(string fileName, string[] keepLibraries)
+		{
+			if (keepLibraries == null || keepLibraries.Length == 0)
+				return false;
+
+			string name = NormalizeLibraryName(fileName);
+			foreach (string keep in keepLibraries)
+			{
+				if (String.Equals(name, keep, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
